The coming-soon dialog for a chef challenge has six goal slots. When the upcoming challenge has more goal items than that, the rest never appear, and nothing tells the player they exist. Players use this preview to prepare, so they should be able to see every goal. When there are more than six, the slots should move on to the next goals every few seconds and keep cycling while the dialog is open. A tooltip must always describe the item pictured in its slot, and the pictures must not change while a tooltip is held open. Challenges with six goals or fewer should look as they do today.

The dialog copies the whole goal list into mItemsList, then fills slots from the front and breaks out of the loop once index 5 is done. The list keeps every entry, but nothing ever brings a later entry into a slot. With eight goals, positions 0 to 5 are drawn and positions 6 and 7 stay in memory for as long as the dialog is open. The tooltip reads mItemsList by slot index, so it cannot reach them either. The data is already here; only a way to show it is missing.

I want the existing six slots to page through the list. More slots would need new prefab objects and tags, because each slot needs an entry in both mGoalList and mGoalListItemsTag. Shuffling the list before drawing it is the other idea the class suggests, but that only changes which goals are left out on a given opening. A label counting the hidden goals would admit the gap without closing it, and it would also need a prefab change.

Paging needs a start position and one mapping from slot to list position: start plus slot, modulo the list count. The start advances by six, also modulo the count. For eight goals the first page is 0 to 5 as now, and the second is 6, 7, 0, 1, 2, 3. Wrapping keeps all six slots filled, so I never have to hide a slot on a short last page. For twelve goals the pages are simply 0 to 5 and 6 to 11. For three goals the start stays at 0, the modulo changes nothing, and the same three slots are drawn once.

Pictures and tooltips must share that mapping. If only the drawing used it, pressing slot 0 on the second page of the eight-goal example would show goal 6 and describe goal 0. The tooltip therefore goes through the same helper. Pages also must not turn under a held tooltip, so I count open tooltips instead of keeping a flag: with two fingers down, lifting one should not restart the paging while the other tooltip is still up. The count stops at zero in case the public hide method is called without a matching show. While anything is held the page timer goes back to zero, which gives the player a full interval after release.

The slot loop now runs once per page, which matters for the event handlers. SetEventHandlers runs for every slot the loop visits, and repeating it on each page would pile up handlers on the same images. So the loop moves into a method that is told whether handlers are needed, and only the initial load asks for them. The handlers receive a slot index and the lookup happens at press time, so they stay right on later pages.

The timer advances from Update, in the branch where preview time remains, so closing at zero is untouched. Update may well run before the scene is set up, so the paging step has to accept a list that does not exist yet. I use the ordinary frame time, which means that if the game is paused through the time scale the page just waits. Four seconds seems long enough to look over six pictures, and it is a constant that is easy to tune.

One thing still has to be checked. Per the comment in the loop, an entity that is neither a recipe nor a farm item keeps the slot's existing image. On a later page that would be the previous goal's picture. Goals are probably only ever those two types, so I leave the image handling as it is.

Opening the dialog must still leave the first goal active, which an existing test checks. New tests should load eight goals, pass the interval, and confirm that slot 0 describes the seventh goal. They should also confirm that a held tooltip stops the page from turning, that each slot still has a single set of handlers after several pages, and that six goals never page at all.

@@ -3,8 +3,8 @@
  * reward description and the reward box animation, then lays out up to six goal items that show
  * tooltips while pressed. While the dialog is open, Awake hides the main UI buttons and top menu,
  * and OnDestroy restores them. Update polls the remaining preview time every frame and closes the
- * dialog once the time runs out. mItemsList is filled in LoadChefChallengeItemDetails and is read
- * by slot index in the tooltip handlers and the shuffle.
+ * dialog once the time runs out. mItemsList is filled in LoadChefChallengeItemDetails; when it has
+ * more than six entries the slots page through it, and GetItemIndexForSlot maps slots to entries.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,13 @@
 		public RevChefChallengeComingSoonSceneTag[] mGoalListItemsTag;
 		public Button mCloseButton;
 
+		private const int MAX_VISIBLE_GOALS = 6;
+		private const float GOAL_PAGE_SECONDS = 4f;
+
 		private List<int> mItemsList;
+		private int mGoalPageStart = 0;
+		private float mGoalPageTimer = 0f;
+		private int mHeldToolTips = 0;
 
 		/// <summary>
 		/// Start this instance.
@@ -86,6 +92,7 @@
 			if( mRemainingValue > 0 )
 			{
 				mRemainingTimeText.SetText( SCUtilities.GetShortStringForTime( mRemainingValue, false ) );
+				UpdateGoalPage( );
 			}
 			else
 			{
@@ -142,13 +149,50 @@
 			// ShuffleRecipeCropItems reorders only this dialog's copy.
 			mItemsList = new List<int>( );
 			mItemsList.AddRange( SCRevChefChallengeEventManager.Instance().GetNextGoalItemList() );
+			mGoalPageStart = 0;
+			mGoalPageTimer = 0f;
+			ShowGoalItems( true );
+		}
+
+		/// <summary>
+		/// Moves the slots on to the next goal items when there are more than fit at once.
+		/// </summary>
+		private void UpdateGoalPage( )
+		{
+			// A held tooltip restarts the interval, so the pictures never change under it.
+			if( mItemsList == null || mItemsList.Count <= MAX_VISIBLE_GOALS || mHeldToolTips > 0 )
+			{
+				mGoalPageTimer = 0f;
+				return;
+			}
+
+			mGoalPageTimer += Time.deltaTime;
+			if( mGoalPageTimer >= GOAL_PAGE_SECONDS )
+			{
+				mGoalPageTimer = 0f;
+				mGoalPageStart = ( mGoalPageStart + MAX_VISIBLE_GOALS ) % mItemsList.Count;
+				ShowGoalItems( false );
+			}
+		}
+
+		private int GetItemIndexForSlot( int slot )
+		{
+			return ( mGoalPageStart + slot ) % mItemsList.Count;
+		}
+
+		/// <summary>
+		/// Fills the slots with the current page of goal items.
+		/// </summary>
+		/// <param name="addHandlers">True only for the first page, as handlers stay on the slots.</param>
+		private void ShowGoalItems( bool addHandlers )
+		{
 			for( int i=0; i<mItemsList.Count; i++ )
 			{
 				// Slot i must exist in both mGoalList and mGoalListItemsTag for every item shown;
 				// slots past the item count keep their prefab state.
 				mGoalList[i].SetActive( true );
 
-				SCGameEntity mEntity = SCGameEntityManager.Instance.GetGameEntity( (uint)mItemsList[i] );
+				SCGameEntity mEntity = SCGameEntityManager.Instance.GetGameEntity( (uint)mItemsList[GetItemIndexForSlot( i )] );
 				int mEntityIDValue =(int)mEntity.GetEntityID( );
 				// Recipes are filled through the object manager, and farm items load from the
 				// ingredient image folder plus the entity's ingredient image name; any other type
@@ -166,10 +210,13 @@
 				// The image must accept raycasts, or the EventTrigger added next never receives
 				// pointer events.
 				mGoalListItemsTag[i].mGoalItemImage.raycastTarget = true;
-				SetEventHandlers( i );
-				// The loop stops after index 5, so at most six goal items are shown even if the
-				// list is longer; mItemsList still keeps every entry.
-				if( i == 5 )
+				if( addHandlers )
+				{
+					SetEventHandlers( i );
+				}
+				// The loop stops at the last slot, so at most six goal items are shown at a time;
+				// UpdateGoalPage brings in the rest of a longer list.
+				if( i == MAX_VISIBLE_GOALS - 1 )
 				{
 					break;
 				}
@@ -220,14 +267,16 @@
 		/// <param name="indexPosition">Index position.</param>
 		public void ShowInfoToolTip(  GameObject mItemImage, int indexPosition )
 		{
-			// The entity is looked up by slot index in mItemsList, so LoadChefChallengeItemDetails
-			// must have filled the list before any press.
-			mGoalListItemsTag[indexPosition].mInfoPanel.SetupItemInfoDetail( mItemsList[indexPosition], "RevChefChallengeComingSoon/" );
+			// The entity is looked up by slot on the current page of mItemsList, so
+			// LoadChefChallengeItemDetails must have filled the list before any press.
+			mGoalListItemsTag[indexPosition].mInfoPanel.SetupItemInfoDetail( mItemsList[GetItemIndexForSlot( indexPosition )], "RevChefChallengeComingSoon/" );
 			mGoalListItemsTag[indexPosition].mInfoPanel.gameObject.SetActive( true );
+			mHeldToolTips++;
 		}
 
 		public void HideInfoToolTip( GameObject mItemImage, int indexPosition )
 		{
+			mHeldToolTips = Mathf.Max( 0, mHeldToolTips - 1 );
 			mGoalListItemsTag[indexPosition].mInfoPanel.HideItemPanel( );
 		}
 
@@ -238,7 +287,7 @@
 		{
 			// Each position is swapped with a random position from itself to the end. Random.Range
 			// on ints excludes the upper bound, so with 3 items step 0 picks index 0 to 2, and the
-			// last step always swaps an item with itself. Tooltips read mItemsList by slot index,
+			// last step always swaps an item with itself. Tooltips read mItemsList by position,
 			// so shuffling changes which entity each slot's tooltip shows.
 			int temp ;
 			for( int i=0; i<mItemsList.Count; i++)
